The guest login popup gives no sign that a sign-in has started. After the player taps Login, the button looks the same and reacts to every further tap, so an impatient player launches the sign-in several times over. Once a sign-in has been launched, the login button should ignore further taps without a sound and count down the remaining seconds in its title. If nothing has closed the popup when the time is up, it should read "Login" and work again. Five seconds is a sensible default, adjustable on the prefab, with zero or less turning the wait off. Close must keep working throughout.

The input handler has one branch for a name ending in Login1 and one for Login2. Both do the same thing: they play the popup sound and call LaunchSignin with the default network. Neither records that a launch has happened, so the handler treats a second tap exactly like the first. Nothing in those branches touches the button title either, so the player has no feedback beyond the sound.

The popup stays open after a login tap. Only the Close branch calls DelInstance from the handler, and a social update closes the prompt later. Between the tap and that update there is a gap of unknown length, probably filled by a sign-in screen that takes a moment to appear. That gap is where the extra taps land, and I want to cover it.

The simplest answer would be a flag that is set on the first tap and never cleared. That is wrong here, because the prompt closes on a social update, and a cancelled or failed sign-in probably produces none. In the layout without a Close button, the player would then face a dead Login button and no way forward. The lock therefore has to expire by itself, and a fixed number of seconds is the only signal I can rely on inside this class.

Closing the popup as soon as Login is tapped would also stop repeated taps, but it changes what the prompt is for. The layout without Close exists to hold the player at the prompt, and removing it on a tap would let a cancelled sign-in slip past. The lobby test that taps m_buttonLogin2 may also depend on the popup staying up. So the popup remains, and only the button changes state.

For feedback I use the button title rather than the comment. The comment explains why verification is needed, and that is still worth reading while waiting. A title of "Wait " followed by the seconds left is short enough that it should fit where "Login" stands, though the width on the real prefab still has to be checked. It also tells the player when another attempt becomes possible.

Only one of the two login buttons is visible at a time: with the close flag set, Login1 is hidden, and otherwise Login2 and Close are. I keep a reference, m_buttonLogin, to the one that stays, and assign it right where its counterpart is hidden, so layout and countdown cannot drift apart. Writing to both buttons would work on paper, but it means updating text on a deactivated object every second for no benefit.

The countdown has to run on real time. This prompt is raised from the main game scene, where the game may well be paused through the time scale, and a scaled timer could then stall and leave the button locked. A coroutine that yields null each frame and compares Time.realtimeSinceStartup keeps going in that case. It also spares me an Update method, which the base popup class may already define in its own way. The coroutine's return type, IEnumerator, is what brings in System.Collections.

I store the moment the wait starts, not the moment it ends. With an end time, subtracting the clock again from a rounded float sum can come out slightly above five, and rounding up would flash a six. With a start time, the elapsed part is zero or more, so the first value shown is never higher than the configured wait rounded up. The title is rewritten only when the whole number changes, which avoids rebuilding the text every frame.

Take a tap when the real-time clock reads 100.0 and another at 101.2. Today both taps play the sound and both call LaunchSignin, and the title is "Login" throughout. With the wait in place, the first tap launches and the title becomes "Wait 5". At 101.2 there are 3.8 seconds left, so the title reads "Wait 4" and the second tap returns from BeginSignin before the sound or the launch. On the first frame at or after 105.0 the title returns to "Login", and a tap at 106.0 launches again.

The length is a public field with a default of 5.0f, in line with the other members that are set on the prefab. A prefab that has no stored value for it should simply take the default. With zero, the coroutine finds no seconds left on its very first pass and releases the lock before LaunchSignin is even reached, so every tap launches as it does now. A negative number behaves the same way, and no separate switch is needed.

Order matters inside BeginSignin. The lock and the countdown are set up first and LaunchSignin comes last. If the call ever delivers its social update synchronously, the popup is torn down inside it and nothing afterwards in that method touches the dead button. If the call throws, the exception still reaches the caller as it does today, and the lock expires on its own instead of staying for good.

Closing during the wait needs a little care. Destroy clears the flag before the base class does its work, so if the object lives on for some frames, the coroutine sees the cleared flag and leaves without writing a title. EndSignin checks the flag too, so a late finish does nothing. The Close branch itself is untouched, which means the player can leave at any second of the countdown where that button is shown.

Showing the popup again has to start from a clean state. Show_Common writes the titles anyway, so it clears the flag at the same point; otherwise a leftover wait could sit behind a button that already reads "Login". If an earlier coroutine is still around when a new tap arrives, both read the same start time, the first to finish restores the title, and the other finds the flag cleared. The show signatures do not change, so the calls from the main scene and from SceneUtility keep compiling and still get the same layouts.

A test should tap Login twice within the wait and expect a single launch, then let the time pass and expect the title "Login" and a launch on the next tap. It should do so for both layouts, since they use different buttons. A second case should tap Close in the middle of the countdown and expect IsExist to be false with no error on later frames. A third should set the wait to zero and expect two taps to launch twice. For an ignored tap, base.OnInputEx still runs at the end of the handler, and I leave that as it is, because the base class may do general work there that has nothing to do with signing in.

@@ -5,7 +5,12 @@
  * wording. The popup is registered with NetFish from Start until Destroy. A social update closes
  * it and passes control to SceneUtility.SocialNetworkHandler, and any global view it created is
  * destroyed along with it.
+ *
+ * Starting a sign-in locks the login button and counts down in its title. The lock ends when the
+ * popup closes or when the wait time set on the prefab runs out, so that a cancelled sign-in can
+ * be tried again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupLogin : Popup
@@ -17,6 +22,25 @@
 	public SpriteText			m_textComment;
 	
 	/// <summary>
+	/// Seconds of real time the login button stays locked after it has started a sign-in. Zero or
+	/// less turns the lock off.
+	/// </summary>
+	public float				m_signinWaitTime = 5.0f;
+	
+	// Login button titles
+	private const string		TEXT_LOGIN = "Login";
+	private const string		TEXT_WAIT = "Wait ";
+	
+	/// <summary>
+	/// The login button that the current layout leaves visible; Show_Common sets it.
+	/// </summary>
+	protected UIButtonScaleEx	m_buttonLogin = null;
+	
+	// Sign-in wait: the lock itself, and the real time at which it began
+	protected bool				m_signinWait = false;
+	protected float				m_signinStart = 0.0f;
+	
+	/// <summary>
 	/// Set only by ShowGlobal; Destroy releases it through SceneUtility so the extra camera does
 	/// not outlive the popup.
 	/// </summary>
@@ -58,6 +82,9 @@
 	public override void
 	Destroy()
 	{
+		// Ends a running countdown, so that it no longer writes to the button of a closing popup.
+		m_signinWait = false;
+		
 		base.Destroy();
 		
 		NetFish.instance.HandlerRemove(this);
@@ -115,18 +142,22 @@
 		
 		// 버튼 제목 설정
 		m_buttonLogin1.scriptToInvokeEx = this;
-		m_buttonLogin1.m_texts[0].Text = "Login";
+		m_buttonLogin1.m_texts[0].Text = TEXT_LOGIN;
 		m_buttonLogin2.scriptToInvokeEx = this;
-		m_buttonLogin2.m_texts[0].Text = "Login";
+		m_buttonLogin2.m_texts[0].Text = TEXT_LOGIN;
+		// The titles are fresh again, so a wait left from an earlier show must not stay behind.
+		m_signinWait = false;
 		m_buttonClose.scriptToInvokeEx = this;
 		m_buttonClose.m_texts[0].Text = "Close";
 		
 		// 버튼과 코멘트 세팅
 		if ( close == true ) {
+			m_buttonLogin = m_buttonLogin2;
 			m_buttonLogin1.gameObject.SetActiveRecursively(false);
 			m_textComment.Text = "Unable to use with a guest account. Complete your G Square verification for full access.";
 		}
 		else {
+			m_buttonLogin = m_buttonLogin1;
 			m_buttonLogin2.gameObject.SetActiveRecursively(false);
 			m_buttonClose.gameObject.SetActiveRecursively(false);
 			m_textComment.Text = "Guest accounts only playable up to Level 10. Complete your G Square verification to continue playing.";
@@ -138,15 +169,8 @@
 	{
 		// Both login buttons start the same default sign-in; only the Close button removes the
 		// popup here.
-		if ( go.name.EndsWith("Login1") ) {
-			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
-			
-			Caramel.instance.controller.LaunchSignin(Caramel.SNS.Default);
-		}
-		else if ( go.name.EndsWith("Login2") ) {
-			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
-			
-			Caramel.instance.controller.LaunchSignin(Caramel.SNS.Default);
+		if ( go.name.EndsWith("Login1") || go.name.EndsWith("Login2") ) {
+			BeginSignin();
 		}
 		else if ( go.name.EndsWith("Close") ) {
 			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
@@ -161,6 +185,68 @@
 		base.OnInputEx(go);
 	}
 	
+	/// <summary>
+	/// Launches the default sign-in and locks the login button. Does nothing while an earlier
+	/// launch is still being waited for.
+	/// </summary>
+	protected void
+	BeginSignin()
+	{
+		if ( m_signinWait == true ) {
+			return;
+		}
+		
+		SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
+		
+		m_signinWait = true;
+		m_signinStart = Time.realtimeSinceStartup;
+		StartCoroutine(WaitSignin());
+		
+		// Comes last, because a social update may close this popup during the call.
+		Caramel.instance.controller.LaunchSignin(Caramel.SNS.Default);
+	}
+	
+	/// <summary>
+	/// Shows the remaining seconds on the login button and unlocks it at the end. Runs on real
+	/// time, so a paused game does not hold the lock.
+	/// </summary>
+	protected IEnumerator
+	WaitSignin()
+	{
+		int			shown = 0;
+		
+		while ( m_signinWait == true ) {
+			float	elapsed = Time.realtimeSinceStartup - m_signinStart;
+			int		left = Mathf.CeilToInt(m_signinWaitTime - elapsed);
+			
+			if ( left <= 0 ) {
+				break;
+			}
+			
+			// Rebuild the title only when the number changes.
+			if ( left != shown ) {
+				shown = left;
+				m_buttonLogin.m_texts[0].Text = TEXT_WAIT + left;
+			}
+			
+			yield return null;
+		}
+		
+		EndSignin();
+	}
+	
+	protected void
+	EndSignin()
+	{
+		// Already ended by Destroy or by a new show.
+		if ( m_signinWait == false ) {
+			return;
+		}
+		
+		m_signinWait = false;
+		m_buttonLogin.m_texts[0].Text = TEXT_LOGIN;
+	}
+	
 	public override bool
 	OnNetUpdateSocial(Flavor flavor)
 	{
